Type 3 fonts should load when their FontMatrix or FontBBox is stored as an indirect reference. PDF allows any dictionary value or array element to be a reference, but today only the direct form works for these two entries. A referenced FontMatrix, or a referenced number inside it, makes building the font throw. A referenced FontBBox is silently treated as if the font had none. Both forms should give the same matrix and bounding box. Fonts with direct values must load as they do now, and a FontMatrix that is really missing or malformed should still fail.

Parse treats the entries of the font dictionary in two different ways. CharProcs and Resources go through _document.GetXRefItem before they are cast to PDFDictionary, so a reference to either one is followed. FontMatrix and FontBBox are cast straight from _fontDict to PDFArray, and each number in the matrix is cast straight from the array element to PDFNumber. A value that is a PDFXRefPtr is neither a PDFArray nor a PDFNumber, so every one of those casts yields null. The PDF format lets a producer write any of these values as a reference, so such a file is valid and the fault is in the reading.

The two entries fail differently. Suppose FontMatrix is a reference to the array [0.001 0 0 0.001 0 0]. Under the present lines ma is null, ma[0] throws a NullReferenceException, and the font cannot be built. The same exception occurs when the array is direct but one element, say the first, is a reference to the number 0.001, because (ma[0] as PDFNumber) is then null. With the references followed first, both inputs give the matrix 0.001, 0, 0, 0.001, 0, 0, exactly as the fully direct form does.

FontBBox fails quietly. If it is a reference to [0 0 750 750], bba is null, the if block is skipped and _fontBBox is left unassigned, as though the entry were absent. Type3Glyph returns the font's BBox, so the lost rectangle reaches the glyphs as well. Once the reference is resolved, bba is the real array and is handed to PDFRectangle.ArrayToRectangleF in the same way as a direct one. This is the only case where a font that loads today gives a different result, and the new result is the one the file asks for.

I want one small private helper that takes a PDFObject, follows it through GetXRefItem when it is a PDFXRefPtr, and otherwise returns it untouched. The alternative is to wrap each value in GetXRefItem directly, as the CharProcs line does. That is probably fine, since CharProcs and Resources may be direct dictionaries too, but it would make every direct matrix number depend on how GetXRefItem treats a non-reference. With the type check in the helper, direct values never enter that call, so their behaviour cannot shift. A second helper reads one matrix number by index, which keeps the six constructor arguments short.

I leave the CharProcs and Resources lines alone, because they already resolve references. I also do not resolve the four numbers inside FontBBox here. ArrayToRectangleF receives _document along with the array, so it probably follows references in the elements itself; that still has to be checked, but if it does not, the remedy belongs in that method, where other rectangles would benefit as well.

The failure for bad input should stay as it is. FontMatrix is required, and inventing a default matrix would hide a broken font and scale its glyphs by a guess. If the entry is absent, the helper returns null for null and the first index into ma still throws. If a reference leads to something other than an array, or an element resolves to something other than a number, the cast gives null and the exception is the same kind as now. The comment above the matrix says it is read without checks, so it needs rewording to say that references are resolved first and that a missing or wrong value still throws. The header comment should mention the accepted forms too.

The helper follows one level of reference, which matches what the CharProcs and Resources lines do with the result of GetXRefItem. An indirect object whose own value is another reference is not a case I want to handle separately in this class; if it matters, it is a question for GetXRefItem.

Tests should build the same font in several forms and compare Matrix and BBox: everything direct, FontMatrix as a reference, a direct FontMatrix with one referenced number, and FontBBox as a reference. All of them should give equal values. Two more cases should pin the limits: a font without FontBBox still loads, and a font whose FontMatrix is missing, or is a reference to something that is not an array, still throws during construction.

@@ -1,7 +1,8 @@
 /*
  * Represents a Type 3 font, whose glyphs are content streams kept in the font's CharProcs
  * dictionary. The constructor reads CharProcs, Resources, the required six-number FontMatrix and
- * the optional FontBBox. A code maps through an encoding table to a glyph name, then to a
+ * the optional FontBBox; FontMatrix, its numbers and FontBBox may each be an indirect reference.
+ * A code maps through an encoding table to a glyph name, then to a
  * CharProcs stream. That stream is wrapped in a Type3Glyph and cached by name, so later requests
  * for the same name from any code get the same instance. Widths do not come from the font:
  * GetWidth returns 0, and AdjustWidth scales a given width by the first matrix element.
@@ -57,25 +58,48 @@
             _charProcs = _document.GetXRefItem(_fontDict[KEY_CHARPROCS]) as PDFDictionary;
             _resources = _document.GetXRefItem(_fontDict[KEY_RESOURCES]) as PDFDictionary;
 
-            // FontMatrix is read without checks: a missing array or an entry that is not a number
+            // The FontMatrix array and each of its numbers may be an indirect reference, which is
+            // resolved first. A missing array or an entry that does not resolve to a number still
             // throws here, and building the font fails.
-            PDFArray ma = _fontDict[KEY_FONTMATRIX] as PDFArray;
+            PDFArray ma = ResolveReference(_fontDict[KEY_FONTMATRIX]) as PDFArray;
 
             _fontMatrix = new BBMatrix(
-                (ma[0] as PDFNumber).ValueFloat,
-                (ma[1] as PDFNumber).ValueFloat,
-                (ma[2] as PDFNumber).ValueFloat,
-                (ma[3] as PDFNumber).ValueFloat,
-                (ma[4] as PDFNumber).ValueFloat,
-                (ma[5] as PDFNumber).ValueFloat
+                GetMatrixValue(ma, 0),
+                GetMatrixValue(ma, 1),
+                GetMatrixValue(ma, 2),
+                GetMatrixValue(ma, 3),
+                GetMatrixValue(ma, 4),
+                GetMatrixValue(ma, 5)
             );
 
             // Without a FontBBox entry, the field is left unassigned.
-            PDFArray bba = _fontDict[KEY_FONTBBOX] as PDFArray;
+            PDFArray bba = ResolveReference(_fontDict[KEY_FONTBBOX]) as PDFArray;
             if(bba != null)
             {
                 _fontBBox = PDFRectangle.ArrayToRectangleF(_document, bba);
             }
+        }
+
+        /// <summary>
+        /// Follows pObj when it is an indirect reference. A direct object, or null for a missing
+        /// entry, is returned as it is.
+        /// </summary>
+        private PDFObject ResolveReference(PDFObject pObj)
+        {
+            PDFXRefPtr xrefptr = pObj as PDFXRefPtr;
+            if (xrefptr == null)
+            {
+                return pObj;
+            }
+            return _document.GetXRefItem(xrefptr);
+        }
+
+        /// <summary>
+        /// Reads one FontMatrix number, given either directly or as an indirect reference.
+        /// </summary>
+        private float GetMatrixValue(PDFArray pMatrix, int pIndex)
+        {
+            return (ResolveReference(pMatrix[pIndex]) as PDFNumber).ValueFloat;
         }
 
         public override void Close(){}
